The wizard window can be closed with the title-bar button while the server configuration is still running. The controller keeps raising its events into a form that is gone, and the run is left half done. The window should stay open until the configuration has ended.

Once `StartConfiguration` has called `controller.Configure()`, the Next button is disabled, so Next cannot end the form early. Nothing stops the close box or Alt+F4, though. The form then closes and disposes its handle while the controller is still working. Its `ConfigurationEvent` and `ConfigurationEnded` handlers call `this.BeginInvoke`, and `BeginInvoke` on a form whose handle is destroyed throws `InvalidOperationException` on whichever thread raised the event. Probably that is the controller's worker thread, which would leave the configuration interrupted with no record in the reports.

I want the form to refuse to close during the run. `OnFormClosing` is the natural hook, because setting `e.Cancel` there covers every close path at once. The question is how to know that a run is in progress. Checking `controller.CurrentState` is tempting, but the only states the form relies on are `ReadyForConfiguration` and `ConfigurationComplete`, and I would rather not guess at the states in between. The disabled Next button is also a poor signal, since it is disabled on pages too. A private `configuring` flag is cleaner. I set it just before `Configure()` is called, because the end event is posted with `BeginInvoke` and cannot clear the flag before it is set. I clear it in `ConfigurationEnded`, just after the final report line is added. After that, the Close button's `this.Close()` goes through as before, and `Program.Main` still reads the state afterwards.

For edge cases, a Windows shutdown should not be blocked by an installer window, so `CloseReason.WindowsShutDown` is let through even while configuring. Before the configuration starts, on the pages, the flag is false and closing works exactly as now. `base.OnFormClosing` is still called so that `FormClosing` subscribers see the cancelled state.

Here are two examples. If the user clicks the close box while the reports show 40%, the window closes today and the next report throws from `BeginInvoke`. With the flag, the close is cancelled, the list keeps filling, and once "Configuration complete." appears the Close button works. If the user closes the window on the first page, it still closes today and afterwards. A test should pin down that after `StartConfiguration` a `Close()` leaves the form open until the end event has been processed.

@@ -26,6 +26,9 @@
         private readonly ProgressBar progress = new ProgressBar();
         private readonly Button nextButton = new Button();
         private int pageIndex = -1;
+        // True from StartConfiguration until ConfigurationEnded; the window refuses to close
+        // meanwhile.
+        private bool configuring;
 
         public WizardForm(ServerProductConfigurationController controller)
         {
@@ -124,6 +127,7 @@
             // The button stays disabled until ConfigurationEnded, so Next cannot be clicked while
             // the configuration is running.
             this.nextButton.Enabled = false;
+            this.configuring = true;
             this.controller.Configure();
         }
 
@@ -140,8 +144,21 @@
         {
             this.reports.Items.Add(this.controller.CurrentState == ConfigState.ConfigurationComplete
                 ? "Configuration complete." : "Configuration ended with errors.");
+            this.configuring = false;
             this.nextButton.Text = "&Close";
             this.nextButton.Enabled = true;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-run would dispose the form while the controller's events still post to
+            // it with BeginInvoke, so the window stays open until ConfigurationEnded; only a
+            // Windows shutdown is let through.
+            if (this.configuring && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
